Looking up or setting a keyword by its numeric type id can hit the wrong keyword. Without an instance position, the first node with that id is used, so a numbered instance that comes earlier in the document is read or overwritten instead of the base one. With a position, the id is forgotten once the name is known, so another type's keyword with the same name can be read or changed. Id lookups should use the base instance when no position is given, and should never touch a keyword with a different id; if none fits, they should report null or false.

The id-based overloads come in two shapes, with and without an instance position, and they go wrong in different ways. Both read and write paths are affected. The write path matters more, because SetKeywordValue returns true after changing the wrong node and the caller has no sign that anything went astray. ScrapeEvent creates the transformer over its own XmlDocument, so a misplaced write lands directly in the document that the event holds.

Without a position, the getter and the setter both rely on FindNodeById. That method walks the /SCRAPE/KEYWORD nodes and returns the first one whose id matches. Its own comment admits that this may be any instance of the type, not necessarily the unnumbered one. The result therefore depends on the order in which the nodes happen to be written, which a caller who passes only an id has no way to know or control.

With a position, the code asks TransformerUtility.GetBaseKeywordName for the base name belonging to the id, numbers it with FormatKeywordName, and then calls the string overload with the formatted name alone. The id is not passed on, so the last step cannot check it. If a keyword of another type carries the same text as its name, nothing stops that node from being chosen. A type whose own name ends in the same suffix that numbering produces is the natural way for this to happen.

Take a document with two nodes of id 101, in this order: name Amount2 with value 20, then name Amount with value 10. Today GetKeywordValue(101) returns 20, because the Amount2 node is met first. SetKeywordValue(101, "15") overwrites that same node and leaves Amount at 10. With the new selection, the getter returns 10 and the setter changes Amount to 15, and Amount2 keeps its 20.

For the positional case, call N whatever name FormatKeywordName gives for Amount and position 2. Put a node with id 205, name N and value 99 ahead of a node with id 101, name N and value 20. Asking for id 101 at position 2 today passes only N onwards, and the earlier node, the one with id 205, can answer with 99. Once the id is part of the match, that node is skipped and the result is 20. If the id 205 node is the only one named N, the getter returns null and the setter returns false, and 99 stays untouched.

For the call without a position, I make FindNodeById keep the matching node with the shortest name instead of returning at the first match. That follows the rule the positional overload already describes, where the base name is the shortest name for the id, so both shapes agree on what the base instance is. The comparison is strictly shorter, so when two names have the same length the earlier node stays chosen, and documents with a single instance per type give exactly what they give now.

I considered having the overload without a position simply call the positional one with zero. It looks tidy, but it would make a plain id lookup depend on the base name helper and the formatter, and an id that resolves today could stop resolving if either of them treats some node differently. Choosing the node within the loop guarantees that any id with at least one matching node still finds one, even if only numbered instances exist.

For the positional case I add a private lookup, FindNodeByIdAndPosition, that still takes the base name and the formatted name from TransformerUtility, in the same order as before, and then requires both the id and the formatted name on the same node. Renumbering by counting nodes of the same id in document order would be another option, but it would bring back the dependence on order that I want to remove, and it would give different answers whenever instances are not written in sequence. The name stays the thing that carries the position.

The name comparison uses StringComparison.CurrentCulture. An ordinal comparison is arguably better suited to identifiers, but switching to it here would be a second change of behaviour, and it would need to be decided for the name-based lookups as well. The only new condition I want on the positional path is the id, so any result that differs can be explained by a node belonging to another type.

Whether a node belongs to an id is now asked in three places: the list getter, the base lookup and the positional lookup. I move the existing test, VerifyNode followed by TryConvert on the id attribute followed by the equality check, into HasKeywordTypeId and use it in all three. The list getter keeps its order and its contents, since the condition is the same one under a name. The benefit is that the single-value and list overloads cannot drift apart on which nodes count.

One consequence deserves to be stated plainly. A numbered node whose id attribute is wrong or does not convert to a number could until now be reached by position, because only its name mattered. It will no longer be found that way. I think that is right, since a caller who asks by id is asking about that type, and the list getter for the same id already leaves such a node out.

Other outcomes stay put. An id that matches nothing still gives null from the getters and false from the setters, and the positional methods still give up before formatting when there is no base name. FormatKeywordName is still called with the same arguments, so whatever it does with an unusable position continues to reach the caller. The public signatures do not change, so existing calls compile as they are.

FindNodeById now reads the name attribute when more than one node matches, which it did not do before. VerifyNode probably ensures that the name is present, but that is worth confirming in TransformerUtility. With only one matching node the name is never read, because the null check on the current best comes first. The shared result of SelectNodes is passed to GetBaseKeywordName and then walked again, which an XmlNodeList allows.

Tests should pin down the order independence first: the same two nodes of one id in both orders, read and written without a position, always reaching the shorter name. Then they should place another type's node with the formatted name ahead of the right one, and also on its own, and check the returned value, the boolean and that the foreign node keeps its value. A last pair can cover two names of equal length, where the earlier node wins, and the list getter returning every instance of an id in document order.

@@ -62,6 +62,10 @@
         /// <returns>
         ///     A <see cref="string"/> representing the current value of the keyword.
         /// </returns>
+        /// <remarks>
+        ///     When the document holds several instances of the keyword type, the base instance (the one
+        ///     with the shortest name) is read, wherever it stands in the document.
+        /// </remarks>
         public string GetKeywordValue(long keywordTypeId)
         {
             XmlNode foundNode = FindNodeById(keywordTypeId);
@@ -85,19 +89,19 @@
         /// <returns>
         ///     A <see cref="string"/> representing the current value of the keyword.
         /// </returns>
+        /// <remarks>
+        ///     Only keywords that carry the given id are considered. A keyword of another type is never
+        ///     read, even when its name equals the name of the requested instance.
+        /// </remarks>
         public string GetKeywordValue(long keywordTypeId, int instancePosition)
         {
-            // The base name is the shortest name for that id, then numbered by position, so id
-            // plus position resolve by name rather than by node order.
-            var baseKeywordName = TransformerUtility.GetBaseKeywordName(Xml.SelectNodes("/SCRAPE/KEYWORD"), keywordTypeId);
-            if (baseKeywordName == null)
-            {
-                return null;
-            }
-
-            var formattedName = TransformerUtility.FormatKeywordName(baseKeywordName, instancePosition);
-
-            return GetKeywordValue(formattedName);
+            XmlNode foundNode = FindNodeByIdAndPosition(keywordTypeId, instancePosition);
+            if (foundNode == null)
+            {
+                return null;
+            }
+
+            return foundNode.Attributes["value"].Value;
         }
 
         /// <summary>
@@ -160,8 +164,7 @@
 
             foreach (XmlNode currentNode in nodeList)
             {
-                long id;
-                if (TransformerUtility.VerifyNode(currentNode) && TransformerUtility.TryConvert(currentNode.Attributes["id"].Value, out id) && id.Equals(keywordTypeID))
+                if (HasKeywordTypeId(currentNode, keywordTypeID))
                 {
                     values.Add(currentNode.Attributes["value"].Value);
                 }
@@ -279,6 +282,10 @@
         /// <returns>
         ///     A value indicating whether the value was set correctly.
         /// </returns>
+        /// <remarks>
+        ///     When the document holds several instances of the keyword type, only the base instance (the
+        ///     one with the shortest name) is changed, wherever it stands in the document.
+        /// </remarks>
         public bool SetKeywordValue(long keywordTypeId, string keywordValue)
         {
             XmlNode foundNode = FindNodeById(keywordTypeId);
@@ -307,17 +314,21 @@
         /// <returns>
         ///     A value indicating whether the value was set correctly.
         /// </returns>
+        /// <remarks>
+        ///     Only keywords that carry the given id are considered. A keyword of another type is never
+        ///     changed, even when its name equals the name of the requested instance.
+        /// </remarks>
         public bool SetKeywordValue(long keywordTypeId, int instancePosition, string keywordValue)
         {
-            var baseKeywordName = TransformerUtility.GetBaseKeywordName(Xml.SelectNodes("/SCRAPE/KEYWORD"), keywordTypeId);
-            if (baseKeywordName == null)
+            XmlNode foundNode = FindNodeByIdAndPosition(keywordTypeId, instancePosition);
+            if (foundNode == null)
             {
                 return false;
             }
 
-            var formattedName = TransformerUtility.FormatKeywordName(baseKeywordName, instancePosition);
-
-            return SetKeywordValue(formattedName, keywordValue);
+            foundNode.Attributes["value"].Value = keywordValue;
+
+            return true;
         }
 
         /// <summary>
@@ -393,14 +404,46 @@
         private XmlNode FindNodeById(long keywordTypeId)
         {
             XmlNodeList keywordNodes = Xml.SelectNodes("/SCRAPE/KEYWORD");
+            XmlNode baseNode = null;
 
             foreach (XmlNode currentNode in keywordNodes)
             {
-                long keywordId;
-                // Returns the first node whose id matches, which may be any instance of the type,
-                // not necessarily the unnumbered one.
-                if (TransformerUtility.VerifyNode(currentNode) && TransformerUtility.TryConvert(currentNode.Attributes["id"].Value, out keywordId)
-                    && keywordId.Equals(keywordTypeId))
+                if (!HasKeywordTypeId(currentNode, keywordTypeId))
+                {
+                    continue;
+                }
+
+                // The base instance has the shortest name, so node order does not decide which
+                // instance is used. Among names of equal length the earlier node is kept.
+                if (baseNode == null
+                    || currentNode.Attributes["name"].Value.Length < baseNode.Attributes["name"].Value.Length)
+                {
+                    baseNode = currentNode;
+                }
+            }
+
+            return baseNode;
+        }
+
+        private XmlNode FindNodeByIdAndPosition(long keywordTypeId, int instancePosition)
+        {
+            XmlNodeList keywordNodes = Xml.SelectNodes("/SCRAPE/KEYWORD");
+
+            // The base name is the shortest name for that id, then numbered by position, so the
+            // instance is resolved by name rather than by node order.
+            var baseKeywordName = TransformerUtility.GetBaseKeywordName(keywordNodes, keywordTypeId);
+            if (baseKeywordName == null)
+            {
+                return null;
+            }
+
+            var formattedName = TransformerUtility.FormatKeywordName(baseKeywordName, instancePosition);
+
+            foreach (XmlNode currentNode in keywordNodes)
+            {
+                // The name alone is not enough: another keyword type may use the same name.
+                if (HasKeywordTypeId(currentNode, keywordTypeId)
+                    && formattedName.Equals(currentNode.Attributes["name"].Value, StringComparison.CurrentCulture))
                 {
                     return currentNode;
                 }
@@ -425,6 +468,16 @@
             return null;
         }
 
+        private static bool HasKeywordTypeId(XmlNode node, long keywordTypeId)
+        {
+            // Nodes that are incomplete or whose id is not a number belong to no keyword type.
+            long nodeTypeId;
+
+            return TransformerUtility.VerifyNode(node)
+                && TransformerUtility.TryConvert(node.Attributes["id"].Value, out nodeTypeId)
+                && nodeTypeId.Equals(keywordTypeId);
+        }
+
         internal KeywordTransformer(XmlDocument xml)
         {
             Xml = xml;
